EditTextControl accepts whatever the user typed. An empty or otherwise unusable name goes out through EditTextChanged and EditTextChangedCommand, and a handler that marks the event handled cannot stop the command or tell the user why.

Let a host or derived control supply standard WPF validation rules for the edited text:

- Return with text that breaks a rule keeps the editor open, reports nothing, and shows the reason on the text box and to templates until the text is fixed.
- Losing focus with such text restores the original.
- Unchanged text is not checked.
- Without rules, everything behaves as today.

The control has one test for whether an edit is worth reporting: EndEdit compares m_TextBox.Text with m_OriginalText, and any difference builds an EditTextChangedEventArgs and passes it to OnEditTextChanged. Nothing asks whether the new text is usable. For an inline rename editor that is the missing half of the job, because the control knows when an edit is finished but has no notion of a bad one.

The only refusal available now is marking the routed event handled, and that falls short in two ways. OnEditTextChanged raises the event first and runs the command afterwards even if a handler marked the event handled, so a host using both still gets its command executed with the text it just rejected. The handler also has no channel for a reason, so the user sees an editor that simply does not close.

Take a control whose original text is "a.txt" and a host that does not want empty names. The user clears the box and presses Return. Today "" differs from "a.txt", so the event goes out with NewText "" and the command runs with "". With a rule that refuses empty text, EndEdit stops before the event arguments are built: neither event nor command happens, IsInEditMode is not touched, and HasEditError becomes true with the rule's content in EditErrorContent.

I use WPF's own ValidationRule rather than a new delegate or event. Hosts can already write such rules for bindings, they can be listed in XAML under the control, and ValidationResult carries both the verdict and the content to display. Changing the order of event and command, so that a handled event suppresses the command, would be smaller, but it would alter what existing handlers get and would still leave the user without an explanation.

The rules sit in a plain collection that each control owns, empty by default. An empty collection yields ValidationResult.ValidResult, so a control without rules goes on to report as it does now. The evaluation is a protected virtual method, because the program already derives controls from this one, such as EditButtonNameTextControl and BrowserEditTextControl, and a derived control may know its own constraints better than its host does.

Feedback has to work without touching templates, since this control's template is probably styled elsewhere and knows nothing about an error state. So the control puts the error content in the text box's tooltip and sets its border brush from a new EditErrorBorderBrush property, red by default. Clearing the error uses ClearValue on both, which removes the local value and lets whatever the template supplies show through again. A template that draws no border on the text box still has the tooltip, and it can trigger on HasEditError for something richer. The content is set before the flag, so such a trigger finds it in place.

Once text has been refused, the message should not linger after the user has fixed it. I listen to TextChanged and, only while an error is showing, check again on every change. In the example, typing "b" into the refused empty box passes the rule and the error goes away at once; Return then reports "b". Before the first refusal nothing is checked while typing, so nobody is told off halfway through a word. The cost is that rules run per keystroke during an error, which is fine for the kind of check a name needs.

Losing focus needs a different answer from Return. Leaving a refused editor open with focus elsewhere would strand it, and pulling focus back would trap the user. The queued handler therefore calls EndEdit and, if HasEditError is set afterwards, calls CancelEdit, which puts "a.txt" back without a report. I test the error flag rather than whether the control is still editing, because a handler that marks the event handled also keeps edit mode, and that case must not turn into a cancel. With IsCancelOnLostFocus true the handler already cancels, so it needs nothing.

There is a trap in the finish that follows a successful Return. Leaving edit mode moves focus from the text box to the control, which probably makes the lost-focus handler queue another EndEdit. The baseline is still the old text, so the same text goes through EndEdit a second time. A rule that refuses names already in use would then find the name that was just accepted, refuse it, and the lost-focus path would put the old text back in the box.

To prevent that I remember the accepted text in m_AcceptedText, set before the event is raised, and do not ask the rules about it again until the text changes or a new edit begins. Setting it before the event also covers a handler that opens a dialog and loses focus in the middle of the report. This settles the validation side only; a second report of the same text, where it happens today, stays as it is. Moving the baseline after each accepted edit would silence it, but it would also change what Escape restores, and that deserves its own decision.

The error must not outlive the edit it belongs to. OnIsInEditModeChanged clears it in both directions, which covers hosts that set IsInEditMode directly. CancelEdit clears it before restoring the text, so the resulting TextChanged sees no error and does not run the rules on the restored value. A newly applied template gets a fresh text box seeded from Text, so OnApplyTemplate clears the error and detaches the new handler while m_TextBox still refers to the old box.

Unchanged text never reaches the rules, because the check sits inside the existing comparison with m_OriginalText. That is deliberate: a name that predates a rule can be opened and closed without complaint, and typing back to the original clears a showing error. One corner is a null Text. The text box reports "" for it, which differs from null, so an untouched edit already counts as changed today. With a rule against empty text, Return there is refused, while Escape or losing focus leaves normally, which seems right for a name that was never given.

FocusTextBox can put the user into the text box without IsInEditMode being set, and TagListItem does call it on its editor. I therefore do not make the check depend on edit mode. EndEdit validates whenever there is changed text in the box, and both CancelEdit and the TextChanged handler clear the error themselves instead of relying on a change of IsInEditMode to do it.

Tests should pin the refusal first: with a rule against empty text and original "a.txt", EndEdit on "" raises no event, runs no command, and leaves IsInEditMode and HasEditError true. Then come a fix to "b" clearing the error and reporting "b", lost focus on "" restoring "a.txt" silently, and a handled event on valid text keeping the editor open after focus is lost. One test should use a rule that refuses the accepted text on a second call, to hold the focus trap shut, and one should run without any rules and expect "" to be reported as it is now.

@@ -1,11 +1,15 @@
 /*
  * Inline text editor built around a template text box named PART_TextBox. Entering edit mode
  * records Text as the original value. Return or losing focus then ends the edit and Escape cancels
- * it. Ending with changed text raises the bubbling EditTextChanged event and runs
+ * it. Changed text is first checked against EditValidationRules: refused text keeps the editor
+ * open with HasEditError set, or is put back to the original when focus is lost. Ending with
+ * changed text that passes raises the bubbling EditTextChanged event and runs
  * EditTextChangedCommand with the new text. A handler that marks the event handled keeps the
  * control in edit mode and skips OnEditEnded. EditTextControlFlags selects which user actions
  * start editing, and IsReadOnly forces IsInEditMode back to false whenever that property is set.
  */
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,9 +66,30 @@
         public static readonly DependencyProperty ExtendedTextTrimmingProperty;
 
         /// <summary>
-        /// If true, CancelEdit() is called, otherwise EndEdit() is called.  Default is false
+        /// If true, CancelEdit() is called, otherwise EndEdit() is called, followed by CancelEdit()
+        /// when a validation rule refuses the edited text.  Default is false
         /// </summary>
         public static readonly DependencyProperty IsCancelOnLostFocusProperty;
+
+        /// <summary>
+        /// border brush put on the text box while its text is refused by a validation rule
+        /// </summary>
+        public static readonly DependencyProperty EditErrorBorderBrushProperty;
+
+        private static readonly DependencyPropertyKey HasEditErrorPropertyKey;
+
+        /// <summary>
+        /// True after a validation rule refused the edited text, until the text is fixed or the edit
+        /// is over. Read-only, meant for template triggers
+        /// </summary>
+        public static readonly DependencyProperty HasEditErrorProperty;
+
+        private static readonly DependencyPropertyKey EditErrorContentPropertyKey;
+
+        /// <summary>
+        /// The error content given by the rule that refused the edited text, null if there is no error
+        /// </summary>
+        public static readonly DependencyProperty EditErrorContentProperty;
 
         /// <summary>
         /// Static constructor
@@ -115,6 +140,22 @@
                                                                       typeof (EditTextControl),
                                                                       new PropertyMetadata(false));
 
+            EditErrorBorderBrushProperty = DependencyProperty.Register("EditErrorBorderBrush", typeof (Brush),
+                                                                       typeof (EditTextControl),
+                                                                       new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Red)));
+
+            // The error state is registered read-only, since only the control itself can tell
+            // whether the text in its text box was refused.
+            HasEditErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasEditError", typeof (bool),
+                                                                          typeof (EditTextControl),
+                                                                          new PropertyMetadata(false));
+            HasEditErrorProperty = HasEditErrorPropertyKey.DependencyProperty;
+
+            EditErrorContentPropertyKey = DependencyProperty.RegisterReadOnly("EditErrorContent", typeof (object),
+                                                                              typeof (EditTextControl),
+                                                                              new PropertyMetadata(null));
+            EditErrorContentProperty = EditErrorContentPropertyKey.DependencyProperty;
+
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EditTextControl), new FrameworkPropertyMetadata(typeof(EditTextControl)));
         }
 
@@ -185,6 +226,33 @@
             set { SetValue(IsCancelOnLostFocusProperty, value); }
         }
 
+        /// <summary>
+        /// Rules that changed text must pass before the edit can end. They are asked in order and the
+        /// first one that refuses the text supplies the error. Empty by default, which accepts any
+        /// text. The collection belongs to this control, so it can be filled in code or in XAML but
+        /// not from a style.
+        /// </summary>
+        public Collection<ValidationRule> EditValidationRules
+        {
+            get { return m_EditValidationRules; }
+        }
+
+        public Brush EditErrorBorderBrush
+        {
+            get { return (Brush) GetValue(EditErrorBorderBrushProperty); }
+            set { SetValue(EditErrorBorderBrushProperty, value); }
+        }
+
+        public bool HasEditError
+        {
+            get { return (bool) GetValue(HasEditErrorProperty); }
+        }
+
+        public object EditErrorContent
+        {
+            get { return GetValue(EditErrorContentProperty); }
+        }
+
         public EditTextControlFlags EditTextControlFlags { get; set; }
 
         public void FocusTextBox()
@@ -197,6 +265,9 @@
 
         public void CancelEdit()
         {
+            // Cleared before the text is restored, so that the restored text is not checked.
+            ClearEditError();
+
             // Puts the text box back to the value captured when edit mode began. No event or
             // command runs on cancel.
             if (m_TextBox != null && m_TextBox.Text != m_OriginalText)
@@ -214,6 +285,18 @@
             // "b.txt" raises the event with NewText "b.txt".
             if (m_TextBox != null && m_TextBox.Text != m_OriginalText)
             {
+                // Refused text keeps the editor open and is reported to nobody. Text that was
+                // already accepted is not checked again: leaving edit mode moves the focus, which
+                // can end the same edit twice, and a rule such as "name not in use" would then
+                // refuse the very name it has just let through.
+                if (m_TextBox.Text != m_AcceptedText && !CheckEditedText())
+                {
+                    return;
+                }
+
+                // Remembered before the event is raised, because a handler may move the focus too.
+                m_AcceptedText = m_TextBox.Text;
+
                 var e = new EditTextChangedEventArgs(EditTextChangedEvent, m_TextBox.Text);
 
                 OnEditTextChanged(e);
@@ -232,6 +315,73 @@
             IsInEditMode = false;
         }
 
+        /// <summary>
+        /// Decides whether the edited text may be reported. The default asks EditValidationRules in
+        /// order and returns the first refusal. Derived controls can override this to add checks of
+        /// their own.
+        /// </summary>
+        /// <param name="newText">The text currently in the text box, different from the original</param>
+        /// <returns>A valid result to accept the text, otherwise a result with the error content</returns>
+        protected virtual ValidationResult ValidateEditText(string newText)
+        {
+            foreach (ValidationRule rule in m_EditValidationRules)
+            {
+                ValidationResult result = rule.Validate(newText, CultureInfo.CurrentCulture);
+                if (!result.IsValid)
+                {
+                    return result;
+                }
+            }
+
+            return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Validates the text box content and shows or clears the error accordingly. Must only be
+        /// called when there is a text box.
+        /// </summary>
+        /// <returns>true if the text is accepted</returns>
+        private bool CheckEditedText()
+        {
+            ValidationResult result = ValidateEditText(m_TextBox.Text);
+            if (result.IsValid)
+            {
+                ClearEditError();
+                return true;
+            }
+
+            // The content is set before the flag, so a trigger on HasEditError finds it in place.
+            SetValue(EditErrorContentPropertyKey, result.ErrorContent);
+            SetValue(HasEditErrorPropertyKey, true);
+
+            // Shown on the text box directly, so templates that know nothing about HasEditError
+            // still tell the user what is wrong.
+            m_TextBox.ToolTip = result.ErrorContent;
+            m_TextBox.BorderBrush = EditErrorBorderBrush;
+
+            return false;
+        }
+
+        private void ClearEditError()
+        {
+            // An error is only ever set while there is a text box, so m_TextBox is not null below.
+            if (!HasEditError)
+            {
+                return;
+            }
+
+            ClearValue(HasEditErrorPropertyKey);
+            ClearValue(EditErrorContentPropertyKey);
+
+            // Clearing the local values brings back whatever the template supplies.
+            m_TextBox.ClearValue(FrameworkElement.ToolTipProperty);
+            m_TextBox.ClearValue(Control.BorderBrushProperty);
+        }
+
+        /// <summary>
+        /// Reports text that passed validation. Marking the event handled does not hold back the
+        /// command; text that must not reach either belongs in EditValidationRules.
+        /// </summary>
         protected virtual void OnEditTextChanged(EditTextChangedEventArgs e)
         {
             // The event is raised first, and the command runs afterwards even if a handler marked
@@ -276,7 +426,13 @@
                 // The original text is captured only on the change to true, and later cancel and
                 // change checks compare against it.
                 editTextControl.m_OriginalText = editTextControl.Text;
-            }
+
+                // What an earlier edit accepted says nothing about this one.
+                editTextControl.m_AcceptedText = null;
+            }
+
+            // An error never outlives the edit it belongs to, whoever changed the mode.
+            editTextControl.ClearEditError();
             editTextControl.ApplyWidthForEdit((bool)e.NewValue);
 
             // When edit mode ends while focus is still inside the template, focus moves to the
@@ -292,6 +448,14 @@
         {
             base.OnApplyTemplate();
 
+            // A showing error belongs to the text box that is about to be replaced.
+            if (m_TextBox != null)
+            {
+                ClearEditError();
+                m_TextBox.TextChanged -= OnTextBoxTextChanged;
+                m_AcceptedText = null;
+            }
+
             // Without the part this stays null, and FocusTextBox, CancelEdit and EndEdit then skip
             // all text box work.
             m_TextBox = GetTemplateChild("PART_TextBox") as TextBox;
@@ -306,6 +470,7 @@
                 m_TextBox.Loaded += OnTextBoxLoaded;
                 m_TextBox.PreviewLostKeyboardFocus += OnTextBoxLostKeyboardFocus;
                 m_TextBox.KeyDown += OnTextBoxKeyDown;
+                m_TextBox.TextChanged += OnTextBoxTextChanged;
                 // The lost-focus handler treats focus moving into this menu as still editing.
                 m_TextBox.ContextMenu = new EditorContextMenu();
             }
@@ -438,10 +603,41 @@
                     else
                     {
                         EndEdit();
+
+                        // Refused text cannot stay in an editor that no longer has the focus, so
+                        // the original comes back. HasEditError is tested rather than IsInEditMode,
+                        // because a handler that marked the event handled also keeps edit mode.
+                        if (HasEditError)
+                        {
+                            CancelEdit();
+                        }
                     }
                 }));
         }
 
+        private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only the exact text that was accepted is exempt from another check.
+            m_AcceptedText = null;
+
+            // Nothing is checked while typing until an attempt to end the edit was refused. From
+            // then on the error follows the text, so it disappears as soon as the text is fixed.
+            if (!HasEditError)
+            {
+                return;
+            }
+
+            if (m_TextBox.Text == m_OriginalText)
+            {
+                // The original text is always allowed, even if it breaks a rule.
+                ClearEditError();
+            }
+            else
+            {
+                CheckEditedText();
+            }
+        }
+
         /// <summary>
         /// Set from the template in OnApplyTemplate and null when the template lacks PART_TextBox.
         /// </summary>
@@ -452,5 +648,13 @@
         /// whether anything changed.
         /// </summary>
         private string m_OriginalText;
+
+        /// <summary>
+        /// The text that last passed validation in EndEdit, null once the text changes or a new edit
+        /// begins.
+        /// </summary>
+        private string m_AcceptedText;
+
+        private readonly Collection<ValidationRule> m_EditValidationRules = new Collection<ValidationRule>();
     }
 }
